Level and vehicle achievements are granted only when the unlocked count lands exactly on a milestone. If that one report fails, for example while offline or signed out, or the count has already moved past the milestone, the achievement is never reported again. Every achievement whose milestone the player has reached should be reported whenever the unlocked counts are recalculated, so earned rewards can't be lost.

`UpdateUnlockedLevels` counts how many of the first 40 levels have their `IsLevelLock` flag set. It then uses a `switch` on `UnlockedLevels` with cases 5, 10, 20 and 40 to report the matching achievement at 100. `UpdateOwnedVehicles` does the same for vehicles 0 to 5, with cases 2 through 6. A `switch` only fires on an exact match, so each achievement gets exactly one chance: the single update in which the count equals that number. The next unlock moves the count on and no case ever matches that milestone again. A failed or dropped report is therefore lost for good. So is any player whose saved progress already passed a milestone before the game services were ready, because nothing re-sends it.

The fix is to treat each milestone as a threshold. When the count is at least 5, report Learners Permit; when it is at least 10, also report Harsh Driver; and so on up to 40. Vehicles work the same way from 2 to 6. Reporting a completed achievement at 100 again should be harmless, since game services treat progress reports as "set to at least this", so repeats are probably idempotent. I considered remembering in PlayerPrefs which achievements were already sent. That adds new stored keys and still can't tell whether the service actually received the report, so re-reporting everything earned is both simpler and more reliable.

The leaderboard line that computes `progress` from `UnlockedLevels / 40f * 100f` is already cumulative, so it stays as it is. The `print` of the total unlocked levels also stays. The if-chain keeps the milestones in ascending order, so the reporting order for a single crossing matches what the old cases would have produced over time. Below the first milestone, 0 to 4 levels or 0 to 1 vehicles, nothing is reported, just as the old `default` branch did nothing. Re-unlocking an already unlocked level, or completing the last level so that `SetLevelLock(40)` sets a flag outside the counted range, leaves the count unchanged. It now re-sends the earned achievements instead of possibly re-sending just one.

Take a player with 11 unlocked levels. Today no case matches 11, so nothing is reported even if Learners Permit or Harsh Driver never reached the service. With thresholds, both of those are reported. At exactly 10 levels, today only Harsh Driver is sent; afterwards Learners Permit is sent too. For vehicles, a count of 6 today reports only The Collector. Afterwards it reports Hands Dirty, Enthusiast, Wall Breaker, The Monster and The Collector.

A test should pin down that for counts 4, 5, 19, 20 and 40 the set of reported level achievements is exactly the ones whose threshold is at or below the count. It should likewise check vehicle counts 1, 2 and 6. It should also confirm that counts below the first milestone report nothing.

@@ -152,22 +152,22 @@
         // Achievement of the user progress and unloks
         int progress = (int)Mathf.Floor(UnlockedLevels / 40f * 100f);
         GameServicesManager.mInstance.OnAddScoreToLeaderBorad(GameServicesManager.mInstance.Leaderboard_GameProgress, progress);
-        switch (UnlockedLevels)
-        {
-            case 5:
-            GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_LearnersPermit,100);
-            break;
-            case 10:
+        // Report every milestone reached so far, not only the one matching the exact count
+        if (UnlockedLevels >= 5)
+        {
+            GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_LearnersPermit, 100);
+        }
+        if (UnlockedLevels >= 10)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_HarshDriver, 100);
-            break;
-            case 20:
+        }
+        if (UnlockedLevels >= 20)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_HillDashDevotee, 100);
-            break;
-            case 40:
+        }
+        if (UnlockedLevels >= 40)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_HillDashPRO, 100);
-            break;
-            default:
-            break;
         }
         print("Total Unlocked Levels = "+UnlockedLevels);
     }
@@ -194,25 +194,26 @@
             }
         }
         // Updaing acheivements for Ownning the vehicles
-        switch (UnlockedVehicles)
-        {
-            case 2:
+        // Report every milestone reached so far, not only the one matching the exact count
+        if (UnlockedVehicles >= 2)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_HandsDirty, 100);
-            break;
-            case 3:
+        }
+        if (UnlockedVehicles >= 3)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_Enthusiast, 100);
-            break;
-            case 4:
+        }
+        if (UnlockedVehicles >= 4)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_WallBreaker, 100);
-            break;
-            case 5:
+        }
+        if (UnlockedVehicles >= 5)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_TheMonster, 100);
-            break;
-            case 6:
+        }
+        if (UnlockedVehicles >= 6)
+        {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_TheCollector, 100);
-            break;
-            default:
-            break;
         }
     }
 
